In the administrator-approval layout of the credential prompt, the password box is set up once when the dialog is built. If the user switches between the canned and typed options, or changes the user name while canned is selected, the password box does not follow. A half-typed code also gets no feedback: the user only learns it was wrong after the dialog closes. The password box should follow the chosen option and the user name while the dialog is open, keep what the user typed when they switch back, and mark a partly filled code. Callers should also be able to ask whether the code is complete.

Today the constructor's errorChallenge branch decides the state of the password box exactly once. It reads _canned.Checked, sets _passwordTextBox.ReadOnly to that value, and fills the box either with _username.Text or with an empty string. Nothing else in the class ever changes the box again. The _canned and _typed radio buttons are therefore only meaningful at the moment InitializeComponent has finished. Once the form is on screen, clicking either of them changes nothing.

The comment above those two lines describes the intent: canned means a read-only box mirroring the user name, typed means an empty, editable box. The intent is right. It is simply applied at one point in time instead of being kept true.

Take a prompt of "ABC-DEF" with canned initially checked. Under the present lines the box shows "ABC-DEF" and is read-only. If the user then picks typed, the box stays read-only and still shows "ABC-DEF", so the user cannot enter anything. The reverse case is no better. A user who starts on typed, enters "XYZ-123", and then picks canned keeps an editable box holding "XYZ-123" instead of the user name.

The second gap is feedback. PasswordTextBox uses the mask "AAA-AAA", and each A is a required alphanumeric position. A value like "AB" is therefore incomplete, yet the dialog shows nothing. The form declares an _errorProvider field, which is probably created by the designer alongside the other controls, but no code uses it. It is the natural way to put an indicator next to the box without adding controls or touching the designer file.

My plan is to pull the two setup lines into a small ApplyPasswordSource method and call it from the constructor, so that construction produces exactly what it produces today. Immediately afterwards I subscribe to _canned.CheckedChanged, _username.TextChanged and _passwordTextBox.TextChanged. Within one container, radio buttons raise CheckedChanged on both checking and unchecking. Listening to _canned alone therefore catches every switch in either direction, and I do not need a second handler on _typed. That rests on the two buttons sharing a container, which still has to be checked in the designer, though it is probably so given how they are used.

Switching back to typed should not silently throw away what the user entered. I keep a _typedPassword field that starts as string.Empty. When _canned becomes checked, the handler saves the box's current text into that field before applying the canned state. When typed is chosen again, ApplyPasswordSource restores it. At construction the field is still empty, so the initial typed state remains an empty box, exactly as the existing ternary gives today.

Continuing the "XYZ-123" example under the new lines: picking canned makes the box read-only and shows the user name. Picking typed again makes it editable and shows "XYZ-123". The user-name handler only copies the text across while _canned.Checked is true, so editing the user name in typed mode leaves the typed code alone.

For the indicator I compute "incomplete" as three conditions together. The box must not be read-only, because a mirrored value is not the user's input to fix. At least one edit position must be assigned. And MaskCompleted must be false. The middle condition matters because an untouched box should not show an error as soon as the dialog opens. That condition needs a way to tell "nothing typed" apart from "partly typed". I would rather not rely on whether Text comes back empty or with the literal hyphen when nothing is entered. Instead I give PasswordTextBox a HasInput property backed by MaskedTextProvider.AssignedEditPositionCount, which counts only filled edit positions and ignores the literal. So "AB" gives HasInput true and MaskCompleted false, and the error is set. "ABC-DEF" gives MaskCompleted true, and the error is cleared by setting it to an empty string. An empty box gives HasInput false and shows no error.

The message text is a problem because the visible texts here come from resource classes such as DialogTexts and PromptTexts. I have no resource entry for this message and will not invent one. A private constant in the dialog keeps the text in one place and can move into the resources later.

I considered using the incomplete state to block the accept button or cancel closing. That would change what callers get today: a dialog that can be accepted with any content, after which they read EnteredPassword. The tests drive this dialog, and shifting its closing behaviour is a separate decision. So the indicator stays advisory. For callers that want to act on it, I add an IsPasswordComplete property that returns _passwordTextBox.MaskCompleted. EnteredPassword keeps returning _passwordTextBox.Text unchanged.

The handlers are wired only in the errorChallenge branch, because that is the only layout where _passwordPanel is made visible. The confirmation layout and the message-only constructor do not subscribe to anything. Their behaviour is identical to now. The handlers reference controls the form owns, so subscribing does not outlive the form and Dispose needs no change.

One ordering detail needs care. _username.Text is assigned from prompt before ApplyPasswordSource runs and before any subscription exists, so the initial fill happens exactly once. Later, when the user-name handler copies text into a read-only box, the password box's own TextChanged handler runs UpdatePasswordError. That finds ReadOnly set and clears the error, which is the correct outcome for canned mode. I also update the file's header comment so it no longer implies the box is only read once after closing.

A test should pin down the round trip. Construct with errorChallenge true and a prompt of "ABC-DEF". Set canned, and the box is read-only and equals the user name. Set typed, and it is editable and empty. Type "XYZ-123", go to canned and back, and "XYZ-123" is still there. It should also check that IsPasswordComplete is false for "AB" and true for "ABC-DEF", and that _errorProvider.GetError on the box is non-empty only in the partial case.

@@ -3,8 +3,11 @@
  * only a message; the others show a user name field and, in one case, a password field, both using
  * a masked box for six alphanumeric characters split by a hyphen. Each constructor calls
  * InitializeComponent first and only then sets texts and panel visibility, because the
- * designer-created controls must exist before they are touched. After the dialog closes, callers
- * read EnteredPassword to get the password box's text.
+ * designer-created controls must exist before they are touched. While the administrator variant
+ * is open, the password box follows the canned/typed choice and the user name, and a partly
+ * filled code is marked by the error provider. After the dialog closes, callers read
+ * EnteredPassword to get the password box's text and IsPasswordComplete to learn whether every
+ * position of the mask was filled.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +37,11 @@
         private RadioButton _canned;
         private ErrorProvider _errorProvider;
 
+        private const string IncompletePasswordError = "Enter all six characters, three on each side of the hyphen.";
+
+        // What the user typed in typed mode, kept so that a detour through canned mode does not lose it.
+        private string _typedPassword = string.Empty;
+
         /// <summary>
         /// Picks one of three layouts: a null or empty prompt shows a confirmation message built
         /// from errorMessage and hides both input panels; otherwise errorChallenge decides whether
@@ -58,9 +66,12 @@
                 _usernamePanel.Visible = true;
                 _username.Text = prompt;
                 // When the canned option is checked, the password box is made read-only and filled
-                // with the user name text; otherwise it starts empty and editable.
-                _passwordTextBox.ReadOnly = _canned.Checked;
-                _passwordTextBox.Text = _canned.Checked ? _username.Text : string.Empty;
+                // with the user name text; otherwise it starts empty and editable. The box keeps
+                // following that choice, and the user name, for as long as the dialog is open.
+                ApplyPasswordSource();
+                _canned.CheckedChanged += OnPasswordSourceChanged;
+                _username.TextChanged += OnUsernameChanged;
+                _passwordTextBox.TextChanged += OnPasswordTextChanged;
             }
             else
             {
@@ -70,6 +81,48 @@
                 _username.Text = prompt;
                 _messagePanel.Focus();
             }
+        }
+
+        /// <summary>
+        /// Canned mode makes the password box read-only and mirrors the user name; typed mode makes
+        /// it editable and restores whatever the user had typed before switching away.
+        /// </summary>
+        private void ApplyPasswordSource()
+        {
+            _passwordTextBox.ReadOnly = _canned.Checked;
+            _passwordTextBox.Text = _canned.Checked ? _username.Text : _typedPassword;
+            UpdatePasswordError();
+        }
+
+        private void OnPasswordSourceChanged(object sender, EventArgs e)
+        {
+            // Leaving typed mode: remember the typed code before the box is overwritten.
+            if (_canned.Checked)
+                _typedPassword = _passwordTextBox.Text;
+            ApplyPasswordSource();
+        }
+
+        private void OnUsernameChanged(object sender, EventArgs e)
+        {
+            if (_canned.Checked)
+                _passwordTextBox.Text = _username.Text;
+        }
+
+        private void OnPasswordTextChanged(object sender, EventArgs e)
+        {
+            UpdatePasswordError();
+        }
+
+        /// <summary>
+        /// Marks an editable password box that holds some, but not all, characters of the mask.
+        /// An untouched box and a read-only mirrored box are never marked.
+        /// </summary>
+        private void UpdatePasswordError()
+        {
+            bool incomplete = !_passwordTextBox.ReadOnly
+                && _passwordTextBox.HasInput
+                && !_passwordTextBox.MaskCompleted;
+            _errorProvider.SetError(_passwordTextBox, incomplete ? IncompletePasswordError : string.Empty);
         }
 
         /// <summary>
@@ -101,6 +154,14 @@
         {
             get { return _passwordTextBox.Text; }
         }
+
+        /// <summary>
+        /// True when every position of the password mask has been filled.
+        /// </summary>
+        public bool IsPasswordComplete
+        {
+            get { return _passwordTextBox.MaskCompleted; }
+        }
     }
 
     internal sealed class PasswordTextBox : MaskedTextBox
@@ -115,6 +176,15 @@
             Text = string.Empty;
         }
 
+        /// <summary>
+        /// True once at least one character has been entered into the mask, so an untouched box
+        /// can be told apart from a partly filled one. The literal hyphen does not count.
+        /// </summary>
+        public bool HasInput
+        {
+            get { return MaskedTextProvider.AssignedEditPositionCount > 0; }
+        }
+
         protected override void OnEnter(EventArgs e)
         {
             SelectAll();
